The layout pass in the element order stage is harder to read than the work it does. The lookup and missing-key check are written out once for nodes and again for edges, the message text included, and the hide and unhide sequence sits in the same method body as index-counting loops. StoreElementIndices spreads its cursor handling in a similar way. Please tidy this so each rule is stated once and the pass reads as its few steps. Resulting element order, exception type, message texts and stored values must stay exactly as they are.

The layout pass does three separate things in one body. It fetches two data providers and rejects the graph if either is missing, it sorts the node and edge arrays by the registered values, and it takes every element out of the graph and puts it back in sorted order before the core layout is applied. None of this is wrong. The trouble is that the parts run together, and the first is written twice with only the key differing.

The lookup is the clearest duplication. cnDP and ceDP are fetched the same way, tested against null the same way, and lead to two InvalidOperationException messages that are identical apart from the key name at the end. A little further down each provider is turned into a comparer, again with the same call. Anyone who rewords the message or changes the rule has to do so in two places, and nothing would reveal that one of them was forgotten.

I want one private helper that takes the graph, the key and the key's printed name and returns the comparer. Returning the comparer rather than the provider is the better cut, because the provider has no other use in this method: it is checked and handed to CreateValueComparer. The name has to be passed separately from the key. The messages print COMPARABLE_NODE_DPKEY and COMPARABLE_EDGE_DPKEY, while the keys are passed as the ComparableNodeDpKey and ComparableEdgeDpKey objects, and I do not want the text to depend on how a key object happens to print.

I considered going further and letting the helper sort as well, so that one call handles nodes and another handles edges. That would need a parameter type common to Node[] and Edge[], and the call to SortHelper.Sort would then be resolved against that type instead of the concrete array type. I would have to check which overloads exist before trusting that. Two plain Sort calls are short and keep today's resolution, so they stay in the method.

The order of events shifts slightly. At present both providers are fetched before either is checked, and the edge comparer is created after the nodes are sorted. With the helper, the node key is fetched, checked and turned into a comparer first, then the edge key, and only then is anything sorted. Creating a comparer probably just wraps the provider, so the earlier creation should not matter. What does matter is that both checks still run before the first HideEdge call, so the comment saying that a missing key leaves the graph unchanged remains true.

Take a graph with the node key registered and the edge key missing. The present lines pass the first check and throw "Required DataProvider not registered with graph using key COMPARABLE_EDGE_DPKEY." from the second. With the helper, the node call returns a comparer and the edge call joins the same opening text, the name and the full stop into the same string. If both keys are missing, the node message comes first in either case, because the node call stands first.

The hiding and unhiding deserves a method of its own, since it is a single operation with its own ordering rule: edges go out before nodes and come back after them. Its five loops each declare an index and a cached length only to read one element. The arrays are not modified while they are walked, and a foreach over an array visits the elements from first to last, so the calls reach the graph in the same sequence. With node A valued 2 and node B valued 1, the sorted array is B, A; the present loops hide and unhide B and then A, and the foreach versions do the same.

It is tempting to fold the MoveToLast loop into the loop that unhides edges, as both walk the same array. I am leaving them apart. Whether moving an edge while others are still hidden has the same effect depends on how the graph keeps its sequences, and this work should not rest on that. The comment above that loop also explains a separate step, and it stays accurate.

StoreElementIndices has the same kind of scattered bookkeeping: the cursor is created on one line, tested in the while and advanced at the bottom of the body. A for header holds all three together and limits the cursor to its loop. Nothing in the body skips an iteration, so Next still runs once after each Set. For three nodes with indices 0, 1 and 2, the map receives 0, 1 and 2 before and after, and the edge loop follows the same pattern.

A test should pin what must not move. It should check the exact message for a missing node key, for a missing edge key and for both missing, and that the graph still holds all its elements in their earlier order after such a failure. It should also lay out a small graph whose values reverse the current order and check both sequences when the core layout receives it. Storing the indices, shuffling the elements and running the stage again would cover the round trip.

@@ -39,49 +39,63 @@
 			Node[] nodes = graph.GetNodeArray();
 			Edge[] edges = graph.GetEdgeArray();
 			
-			IDataAccessor cnDP = graph.GetDataProvider(ComparableNodeDpKey);
-			IDataAccessor ceDP = graph.GetDataProvider(ComparableEdgeDpKey);
 			// Both providers are required, and the check runs before any element is hidden, so a
 			// missing key leaves the graph unchanged.
-			if (cnDP == null)
-				throw new System.InvalidOperationException("Required DataProvider not registered with graph using key COMPARABLE_NODE_DPKEY.");
-			if (ceDP == null)
-				throw new System.InvalidOperationException("Required DataProvider not registered with graph using key COMPARABLE_EDGE_DPKEY.");
+			IComparer cnc = CreateRequiredComparer(graph, ComparableNodeDpKey, "COMPARABLE_NODE_DPKEY");
+			IComparer cec = CreateRequiredComparer(graph, ComparableEdgeDpKey, "COMPARABLE_EDGE_DPKEY");
 
-			IComparer cnc = SortHelper.CreateValueComparer(cnDP);
 			SortHelper.Sort(nodes, cnc);
-			IComparer cec = SortHelper.CreateValueComparer(ceDP);
 			SortHelper.Sort(edges, cec);
 			
+			RebuildElementOrder(graph, nodes, edges);
+			ApplyCoreLayout(graph);
+		}
+		
+		/// <summary>
+		/// Takes the given elements out of the graph and re-enters them in array order, so that
+		/// the graph's node and edge sequences follow the arrays.
+		/// </summary>
+		private static void RebuildElementOrder(LayoutGraph graph, Node[] nodes, Edge[] edges)
+		{
 			// Edges are hidden before nodes and unhidden after them, so no edge is ever visible
 			// while one of its end nodes is hidden.
-			for (int i = 0, n = edges.Length; i < n; ++i)
+			foreach (Edge edge in edges)
 			{
-				graph.HideEdge(edges[i]);
+				graph.HideEdge(edge);
 			}
-			for (int i = 0, n = nodes.Length; i < n; ++i)
+			foreach (Node node in nodes)
 			{
-				graph.HideNode(nodes[i]);
+				graph.HideNode(node);
 			}
 			
 			//first, re-enter the nodes into the graph
-			for (int i = 0, n = nodes.Length; i < n; ++i)
+			foreach (Node node in nodes)
 			{
-				graph.UnhideNode(nodes[i]);
+				graph.UnhideNode(node);
 			}
 			//second, re-enter the edges into the graph
-			for (int i = 0, n = edges.Length; i < n; ++i)
+			foreach (Edge edge in edges)
 			{
-				graph.UnhideEdge(edges[i]);
+				graph.UnhideEdge(edge);
 			}
 			// Moving each edge to the end in sorted order leaves the edge sequence in comparable
 			// order.
-			for (int i = 0, n = edges.Length; i < n; ++i)
+			foreach (Edge edge in edges)
 			{
-				graph.MoveToLast(edges[i]);
+				graph.MoveToLast(edge);
 			}
-			
-			ApplyCoreLayout(graph);
+		}
+		
+		/// <summary>
+		/// Creates a comparer for the values registered under the given key and rejects a graph
+		/// that has no such registration.
+		/// </summary>
+		private static IComparer CreateRequiredComparer(LayoutGraph graph, System.Object key, string keyName)
+		{
+			IDataAccessor provider = graph.GetDataProvider(key);
+			if (provider == null)
+				throw new System.InvalidOperationException("Required DataProvider not registered with graph using key " + keyName + ".");
+			return SortHelper.CreateValueComparer(provider);
 		}
 		
 		/// <summary>
@@ -90,19 +104,15 @@
 		/// </summary>
 		public static void  StoreElementIndices(Graph graph, DoubleDataProvider comparableNodeMap, DoubleDataProvider comparableEdgeMap)
 		{
-			INodeCursor nc = graph.CreateNodeCursor();
-			while (nc.Ok)
+			for (INodeCursor nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
 			{
 				Node node = nc.Node;
 				comparableNodeMap.Set(node, node.Index);
-				nc.Next();
 			}
-			IEdgeCursor ec = graph.CreateEdgeCursor();
-			while (ec.Ok)
+			for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
 			{
 				Edge edge = ec.Edge;
 				comparableEdgeMap.Set(edge, edge.Index);
-				ec.Next();
 			}
 		}
 	}
